When a webspace is dumped, one site that fails to dump aborts everything: the exception escapes the site loop, and the webspace's remaining sites, its mail, databases, extras and embedded data are never written. Large webspaces with many sites can therefore lose a whole dump because of one broken site. Callers should be able to opt in to skipping a failing site while the rest of the webspace is still dumped. They should also be able to find out afterwards which sites were left out. The default behaviour must stay exactly as it is today.

Today `dump()` runs in a fixed order: preferences, then `dumpPhosting()` if a hosting row exists, then mail, databases, `dumpDomainExtra()` and `getAndEmbedData`. For the webspace itself, `dumpPhosting()` ends by querying `domains` for rows whose `webspace_id` matches and calling `CreateSiteDumpObject(...).dump()` for each one. The comment in that loop already says it plainly: an exception from a site is not caught and ends the webspace's dump. Because the site loop sits inside `dumpPhosting()`, which runs before mail and databases, one bad site costs the webspace far more than that site. It also costs every later site and the webspace's own mail system and databases.

I don't want to change that default. Some callers probably depend on a failure surfacing as an exception, and silently dropping data is not a safe thing to switch on for everyone. So the change is an opt-in switch on the domain object, a settable `SkipFailedSites` property that defaults to false. It sits next to a read-only `FailedSites` list, so a caller that turns the switch on can still tell what was left out. A property is the least intrusive way in. Both constructors keep their signatures, so `getPSADomainObject` in the agents and the subclasses in psa100 and psa111 compile unchanged. `DumpEnv.Params` would be another home for a switch like this, but it belongs to the environment and is defined elsewhere, and I would rather not invent members on it.

The catch is `catch (Exception) when (SkipFailedSites)`. With the filter false, the exception is not caught at all. It propagates exactly as before with its original stack, which is better than catching and rethrowing. With the filter true, the site's name goes into the failed list and the loop `continue`s, so `sites.Add(site)` is skipped for that site. I leave the failed site out of `phosting.sites` rather than keeping it. It may be half filled, for example with phosting set but no mail system, and writing partial data for it would be worse than leaving it out visibly.

The cast `(psa100dumpagent.SiteAppDumpObject)m_siteApps` deserves care. If `createSiteAppDumpObject` returned the wrong type, that is a programming error in a subclass, not a per-site data problem. It would fail for every site, and swallowing it would produce a webspace with zero sites and a list of every site name. So I move the cast into a local before the `try`, and an `InvalidCastException` still ends the dump even with the switch on. A null `m_siteApps` casts to null without throwing, so nothing changes there. I update the comment above it to say why the cast stays outside the `try`.

The failed-site list is a private `List<string>` exposed as `IReadOnlyList<string>`, so callers can read it but cannot add to it. I clear it at the top of `dump()` so that it always describes the last call, even if an object were dumped twice. When there is no hosting row the site loop never runs, and the list then stays empty after `dump()`. `Site.name` is a string here, since `Path.Combine(DumpEnv.Params.VhostsDirectory, Domain.name)` already takes it as one. Adding it to a `List<string>` therefore needs no conversion. The new `catch (Exception)` needs `using System;`, which the file lacks. It currently spells `System.Enum.Parse` out in full, but the import does no harm there.

Only the webspace fills `FailedSites`. A site's own domain object returns early at `Domain != m_webspace`, so its list stays empty. The switch on a site object therefore means nothing. The header comment needs a sentence describing the new behaviour, because it currently describes only the always-abort case.

Some edge cases I have to think about. Exceptions from `rs.next()` or from the query itself are outside the `try` and still abort. That is intended, because the site list could not be read at all. The switch catches all exceptions, not a narrow type. Site dumps can fail in many ways, for example the `Enum.Parse` on `password_type` in a site's own `dumpPhosting`, a database dumper error, or a mail dumper error, and there is no common base type to filter on. With the switch off, nothing new is caught.

Take a webspace `ws.example` with sites `a.example` and `b.example`, where `b.example` has a `password_type` value that is not a `PasswordType` member. Under the present lines, `b.example`'s dump throws from `Enum.Parse`, the exception leaves the `while`, `phosting.sites` is never assigned, and `dump()` of `ws.example` throws before its mail and databases are dumped. Under the new lines with the default, the result is identical. With `SkipFailedSites = true`, `phosting.sites` holds only `a.example`, `FailedSites` is `["b.example"]`, and `dump()` goes on to fill `ws.example`'s mail system, databases and embedded data.

With both sites healthy, the switch makes no difference. Both land in `phosting.sites` in query order and `FailedSites` is empty.

Tests should pin down four things. With the default, a throwing site still makes the webspace's `dump()` throw. With the switch on, the throwing site is absent from `sites` and named in `FailedSites`, while later sites and the webspace's mail system are still present. A second `dump()` call starts with an empty list. A wrong application dumper type still throws `InvalidCastException` regardless of the switch.

@@ -5,7 +5,12 @@
  * site whose webspace_id points at it, and passes its application dumper along so the sites reuse
  * it. Subclasses plug in through the protected virtual hooks; dumpers come from the agent's
  * factory.
+ *
+ * By default an exception from a site ends the webspace's dump. With SkipFailedSites set, the
+ * failing site is left out of the webspace's sites, its name is recorded in FailedSites, and the
+ * remaining sites and the rest of the webspace are still dumped.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using psadumpagent;
@@ -21,6 +26,20 @@
     {
         protected psadumpschema.Domain m_webspace;
         private SiteAppDumpObject m_siteApps;
+        private readonly List<string> m_failedSites = new List<string>();
+
+        /// <summary>
+        /// When true, a site whose dump throws is left out of the webspace's sites and recorded in
+        /// <see cref="FailedSites"/> instead of ending the webspace's dump. Defaults to false.
+        /// Only meaningful on a webspace; sites do not dump further sites.
+        /// </summary>
+        public bool SkipFailedSites { get; set; }
+
+        /// <summary>
+        /// Names of the sites left out by the last <see cref="dump"/> because their dump threw.
+        /// Always empty unless <see cref="SkipFailedSites"/> is set.
+        /// </summary>
+        public IReadOnlyList<string> FailedSites => m_failedSites;
 
         public PSADomainObject(Psa9DumpAgent dumpAgent, object owner, psadumpschema.Domain domain)
             : this(dumpAgent, owner, domain, domain)
@@ -38,6 +57,7 @@
 
         public void dump()
         {
+            m_failedSites.Clear();
             Domain.preferences = new Preferences();
             using (PSASQLRecordSet rs = Db.query("SELECT dom_id FROM hosting WHERE dom_id = ?", Domain.id))
             {
@@ -92,9 +112,21 @@
                 {
                     var site = new Site { id = rs["id"], name = rs["name"], ascName = rs["name"] };
                     // The cast requires createSiteAppDumpObject to have returned a
-                    // psa100dumpagent.SiteAppDumpObject. An exception from a site is not caught
-                    // here and ends the webspace's dump.
-                    DumpAgent.CreateSiteDumpObject(DumpAgent, m_webspace, site, m_webspace, (psa100dumpagent.SiteAppDumpObject)m_siteApps).dump();
+                    // psa100dumpagent.SiteAppDumpObject. It stays outside the try so that a wrong
+                    // dumper type still ends the webspace's dump even with SkipFailedSites set.
+                    var siteApps = (psa100dumpagent.SiteAppDumpObject)m_siteApps;
+                    try
+                    {
+                        DumpAgent.CreateSiteDumpObject(DumpAgent, m_webspace, site, m_webspace, siteApps).dump();
+                    }
+                    catch (Exception) when (SkipFailedSites)
+                    {
+                        // The site may be half filled, so it is left out of the sites list rather
+                        // than written with partial data; the remaining sites are still dumped.
+                        // Without SkipFailedSites the exception ends the webspace's dump.
+                        m_failedSites.Add(site.name);
+                        continue;
+                    }
                     sites.Add(site);
                 }
             }
